The messages that carry one entry per player (game start, stop bet, card comparison result and full game status) only expose a raw array. Anyone who needs the entry for a particular player has to write their own search, cope with an array that never arrived, and remember that the id is spelled charId in some entry types and CharId in another. Let each of these four messages hand back the entry for a given id directly, or null when there is none. The serialized form must stay exactly as it is, and the existing fields must keep working as they do now.

The four messages in question are SC_SUBS_GAME_START, SC_SUBS_GAME_STOP_BET, SC_SUBS_COMP_CARDS_RES and SC_SUBS_GAME_STATUS. Each is a plain set of public fields, and the opening comment says outright that they carry no behavior. Each holds an array with one element per player: playerIdList, chairBetSure, AllPlayerCmpRes and chairStatusList. Finding the element for one id is therefore entirely the reader's job, and the messages offer nothing towards it.

That search is small, but it is easy to get slightly wrong. The entries in chairBetSure and the two ChairStatus arrays use charId, while a CmpPlayer uses CharId. An array position is a tempting shortcut, yet nothing in these classes promises that position and id agree. An array field that the sender omits probably stays null after reading, so a bare loop over it throws. The knowledge of which array and which spelling to use belongs next to the fields themselves.

I give all four the same method, FindByCharId, taking an int and returning the matching entry or null. One name across the four means a handler does not need to know how the entry type spells its id. The return type differs by message: ChairStatus for the start and status messages, betSure for the stop-bet message, CmpPlayer for the comparison result. A common interface on the entry types would allow one shared search, but it would need an extra member on each entry just to bridge the two spellings, which is more machinery than four one-line bodies deserve.

Renaming the ids to one spelling would be the obvious cleanup, and it is ruled out: the serializer reads and writes fields by name, so a rename changes what goes over the wire. For the same reason I do not keep a dictionary beside each array, since that would be another field, and it could go stale when a caller reassigns the array. I also choose a method over an indexer or property, because some serializers pick up properties as well, and a method leaves no doubt.

Take a stop-bet message whose chairBetSure holds entries with charId 3 and charId 5. Today a caller gets the array and must walk it to reach the second entry. With the lookup, FindByCharId(5) returns that second betSure object and FindByCharId(4) returns null. If AllPlayerCmpRes is null on a comparison result, FindByCharId(5) returns null there too, where a direct loop over the field throws a NullReferenceException.

A few edges need a decision. Array.Find throws when handed a null array, so each method tests its array first. It also skips null elements, since a single empty slot should not break the search for everyone after it. If two entries share an id, the first one wins. The result is the same object that sits in the array, not a copy, so writing to it changes the message. An int id that was never filled in is 0, so asking for 0 can match such an entry; whether the sender ever produces those still has to be checked, and I leave that judgement to the caller instead of quietly filtering.

The opening comment has to change with this, because "carry no behavior" and "only a set of public fields" stop being true for these four classes. I name them there and state that the lookup only reads the array and adds no field, so the next reader sees why it is safe beside the warning about the serialized form. Nothing else about the field declarations needs to move, and Array comes from System, where Serializable already lives.

Tests should cover each of the four messages with a hit on an entry that is not first, a miss, a null array and an array containing a null element. A case with ids out of order, such as 5 before 3, pins down that the id decides and not the position. One more check is worthwhile: serializing a message should yield the same field names as before, with nothing extra from the new method.

@@ -1,6 +1,8 @@
 /*
- * Declares serializable message payloads that carry no behavior; each class is only a set of
- * public fields. Larger messages nest smaller ones: SC_SUBS_GAME_STATUS holds ChairStatus entries
+ * Declares serializable message payloads; each class is a set of public fields. The only behavior
+ * is FindByCharId on SC_SUBS_GAME_START, SC_SUBS_GAME_STOP_BET, SC_SUBS_COMP_CARDS_RES and
+ * SC_SUBS_GAME_STATUS, which reads the array of that message and adds no field of its own.
+ * Larger messages nest smaller ones: SC_SUBS_GAME_STATUS holds ChairStatus entries
  * and the last SC_SUBS_COMP_CARDS_RES, which is built from CmpPlayer entries, and FixRoomTexasInfo
  * wraps a whole SC_SUBS_GAME_STATUS. Every SC_ class except SC_SUBS_IS_ONLINE carries a logicSeq
  * int. A field-based serializer reads and writes these names exactly as spelled, so renaming or
@@ -19,6 +21,15 @@
         public int waitTime;
         public HistoryEntry[] shortHistory;
         public int logicSeq;
+
+        /// <summary>
+        /// Returns the first playerIdList entry with this charId, or null when there is none or the
+        /// list is null.
+        /// </summary>
+        public ChairStatus FindByCharId(int id)
+        {
+            return playerIdList == null ? null : Array.Find(playerIdList, p => p != null && p.charId == id);
+        }
     }
     #region DEALING
 
@@ -48,6 +59,15 @@
         public betSure[] chairBetSure;
         public int waitTime;
         public int logicSeq;
+
+        /// <summary>
+        /// Returns the first chairBetSure entry with this charId, or null when there is none or the
+        /// list is null.
+        /// </summary>
+        public betSure FindByCharId(int id)
+        {
+            return chairBetSure == null ? null : Array.Find(chairBetSure, b => b != null && b.charId == id);
+        }
     }
 
     [Serializable]
@@ -159,6 +179,15 @@
     {
         public CmpPlayer[] AllPlayerCmpRes;
         public int logicSeq;
+
+        /// <summary>
+        /// Returns the first AllPlayerCmpRes entry with this id, which CmpPlayer spells CharId, or
+        /// null when there is none or the list is null.
+        /// </summary>
+        public CmpPlayer FindByCharId(int id)
+        {
+            return AllPlayerCmpRes == null ? null : Array.Find(AllPlayerCmpRes, p => p != null && p.CharId == id);
+        }
     }
     #region CS_SUBS_GAME_STATUS
     [Serializable]
@@ -196,6 +225,15 @@
         public HistoryEntry[] shortHistory;
         public string vedioAddress;
         public SC_SUBS_COMP_CARDS_RES lastResult;
+
+        /// <summary>
+        /// Returns the first chairStatusList entry with this charId, or null when there is none or
+        /// the list is null. It does not look into lastResult.
+        /// </summary>
+        public ChairStatus FindByCharId(int id)
+        {
+            return chairStatusList == null ? null : Array.Find(chairStatusList, c => c != null && c.charId == id);
+        }
     }
     #endregion
 
